The plan response describes four add-ons with the same kind of data, but the property names are not consistent. Vault properties are named differently from their JSON keys, and the IdPro discount lacks the usual suffix. Code that handles "whichever add-on" has to hard-code each name separately. I'd like a way to ask the plan for an add-on's discount and upsell flag by naming the add-on.

Today `GetPlanResponse` is a flat bag of Newtonsoft-mapped properties. Each add-on gets four of them: an IsUpsell flag, an UpsellActive flag, an UpsellExpired flag and a discount double. The names follow no single pattern. The vault group is `PwdVault…` in C# but `passva…` on the wire. Its discount, like the VPN and adblock ones, carries a `Percentage` suffix, while `IdProDiscount` does not. A caller that wants "the discount for this add-on" must write its own four-way branch and remember these quirks. The same type also arrives as the `plan` section of the shared envelope, so that branching would probably end up copied in more than one place.

I want to add a small enum naming the four add-ons: `Vpn`, `Adblock`, `PwdVault` and `IdPro`. `GetPlanResponse` then gets two lookup methods, `GetAddonDiscount` and `IsAddonUpsell`, each switching over that enum and returning the matching existing property. I keep them as methods rather than computed properties because Newtonsoft serialises public properties but ignores methods. Nothing in the JSON shape moves, and neither the standalone response nor the envelope changes on the wire. I considered renaming the inconsistent properties instead, but other code, and the tests, already read members such as `planCode` by name. The JSON keys are a server contract. Leaving every existing property and attribute untouched keeps all current callers compiling and behaving as before.

The enum member for the vault is `PwdVault`, matching the C# side, not `passva`. Callers work with the C# names, and the doc comment already warns about that split. The enum sits in `CyleRia.Api.Requests` next to the request and response, so callers that already import that namespace for `GetPlanRequest` get it for free. I only expose the discount and the IsUpsell flag. Those are the two values a caller most plausibly wants by add-on, and I don't want to invent combined meanings like "offered" out of the active and expired flags. That interpretation belongs to the caller.

For edge cases, a value outside the four named members, such as `(PlanAddon)7`, throws `ArgumentOutOfRangeException` with the parameter name. Returning 0 or false there would quietly look like "no discount" and hide a bug. Missing keys behave exactly as they do now: a discount key absent from the JSON leaves the double at 0, and the lookup returns that 0. The methods read the properties at call time, so a plan built by hand and then mutated also reports current values.

Some examples. For a body containing `"passvaDiscount": 12.5`, today a caller has to know to read `PwdVaultDiscountPercentage` to get 12.5. Afterwards `GetAddonDiscount(PlanAddon.PwdVault)` also returns 12.5. For `"idproIsUpsell": true, "idproDiscount": 20`, `IsAddonUpsell(PlanAddon.IdPro)` returns true and `GetAddonDiscount(PlanAddon.IdPro)` returns 20. A test should set each group to distinct values and check that every enum member maps to its own group, especially vault and IdPro. It should also check that an undefined enum value throws.

@@ -25,6 +25,17 @@
         {
             get { return RequestMethod.GET; }
         }
+    }
+
+    /// <summary>
+    /// The add-ons described by <see cref="GetPlanResponse"/>, for lookups by add-on.
+    /// </summary>
+    public enum PlanAddon
+    {
+        Vpn,
+        Adblock,
+        PwdVault,
+        IdPro
     }
 
     /// <summary>
@@ -97,6 +108,36 @@
         public double IdProDiscount { get; set; }
 
         /// <summary>
+        /// Returns the discount of the given add-on, hiding the differing property names above.
+        /// </summary>
+        public double GetAddonDiscount(PlanAddon addon)
+        {
+            switch (addon)
+            {
+                case PlanAddon.Vpn: return VpnDiscountPercentage;
+                case PlanAddon.Adblock: return AdblockDiscountPercentage;
+                case PlanAddon.PwdVault: return PwdVaultDiscountPercentage;
+                case PlanAddon.IdPro: return IdProDiscount;
+                default: throw new ArgumentOutOfRangeException(nameof(addon));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given add-on is an upsell.
+        /// </summary>
+        public bool IsAddonUpsell(PlanAddon addon)
+        {
+            switch (addon)
+            {
+                case PlanAddon.Vpn: return VpnIsUpsell;
+                case PlanAddon.Adblock: return AdblockIsUpsell;
+                case PlanAddon.PwdVault: return PwdVaultIsUpsell;
+                case PlanAddon.IdPro: return IdProIsUpsell;
+                default: throw new ArgumentOutOfRangeException(nameof(addon));
+            }
+        }
+
+        /// <summary>
         /// The pre-renewal fields have no add-on prefix and stand apart from the four groups above.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("preRenewalEligible")]
